The external orders filter can only move its delivery and return date ranges by setting the start and end pickers one at a time, which is slow when going through orders month by month. Each range needs a way to step to the period directly before or after it. Whole calendar months should stay whole months, any other range should keep its number of days, and the list should refresh once per step. Stepping is available only while that range's date box is checked. An end before its start, or a step past the pickers' limits, changes nothing.

The strip has two date ranges, each made of a start picker and an end picker, with a check box that enables the pair. ClearFilter sets both end pickers to the last day of the current month, so the starting view is evidently meant to be a calendar month. Nothing in the handlers treats a range as one thing, though. The two CheckedChanged handlers only switch Enabled on their pickers, and any movement in time is left to the user.

That makes an ordinary task awkward. Take a delivery range of 2024-03-01 to 2024-03-31 when the next month is wanted. The user sets the start to 2024-04-01, and at that moment the range runs from 1 April to 31 March, which covers no day at all. Only after the end is set to 2024-04-30 does it make sense again, and the user has to remember how long April is. Going back through a quarter repeats that work three times.

I want a pair of small buttons beside each range, one for the previous period and one for the next. With the March range above, one press of the next button gives 2024-04-01 to 2024-04-30, and the previous button gives 2024-02-01 to 2024-02-29. Both pickers change in the same call, so the user never has to pass through the half-changed state.

The step size is the real decision. Shifting by a fixed month suits the default range but is wrong for a week. Shifting by the number of days suits a week but spoils months: March has 31 days, and 31 days forward from it is 1 April to 1 May. So I distinguish the two. If the start is the first of a month and the day after the end is also the first of a month, the range is whole calendar months and moves by that many months. Everything else moves by its inclusive day count.

For the day case, 2024-03-10 to 2024-03-16 is seven days counting both ends. Next gives 2024-03-17 to 2024-03-23 and previous gives 2024-03-03 to 2024-03-09. Neighbouring ranges touch without sharing a day, which is what someone paging through orders expects. I count the end day as inside the range because the last day of the month as a default end only makes sense that way. The code that turns the pickers into a condition probably does the same, and that is worth checking.

For months I recompute the end from the new start by adding the month count and subtracting one day, the same arithmetic ClearFilter already uses. Moving the old end with AddMonths would be wrong, because 29 February plus one month is 29 March and not 31 March. Longer ranges work too: January and February 2024 together step to 1 March through 30 April, and a full calendar year steps to the neighbouring year.

An end before its start has no length to step by. The day count would come out as zero or negative, and a negative count would send the next button backwards. Swapping the two dates would be possible, but it would guess at what the user meant. I leave such a range alone and raise no event, so the pickers still show exactly what was entered.

DateTimePicker refuses values outside MinDate and MaxDate by throwing, and DateTime arithmetic itself can overflow when a very long range is moved. I therefore check the remaining room before calculating the new dates. In the month case I compare month numbers, and in the day case I compare whole days against the relevant limit. If there is not enough room, the method returns before touching either picker, so a range is never left with only one side moved.

The existing comment in ClearFilter says that toggling the date boxes raises no filter-changed event, and I keep that as it is. A step is different: it is a deliberate press that produces a complete range, so refreshing straight away is what makes paging useful. I call OnFilterChanged directly, once, after both values are set. Hooking ValueChanged on the pickers would be the obvious alternative, but it would announce the change twice per step and would also fire during ClearFilter and ordinary typing.

The buttons follow the pickers' enabled state. The two CheckedChanged handlers switch them together with their own pair, and ClearFilter disables all four alongside the pickers. That way a step cannot refresh the list for a range that is not in use. The comments that speak only of pickers there need to mention the buttons as well, otherwise they would no longer describe the code.

One method does the moving for both ranges and takes the two pickers and a direction. Each pair of buttons shares a click handler that compares the sender with its next button. Four separate handlers would repeat the same call with one argument changed, and two copies of the calendar logic would invite the delivery and return ranges to drift apart.

For layout, the end pickers start at 824 and are 99 wide, so they finish at 923. Moving them to 820 leaves room for two buttons of 15 pixels at 921 and 936, ending at 951. The vehicle labels probably begin just after that, so the actual look should be checked on screen, including at a larger font scale. The captions are plain "<" and ">", which need no translated text, so the language resources can stay untouched. The buttons take no tab stop, like the pickers beside them.

The constructors are not involved, so the selector that creates this filter with a null parent keeps working as it does now. The simpler display mode probably hides date controls by their horizontal position. The new buttons sit further right than the date pickers, so they should disappear together with them, but I would confirm that by opening the strip in that mode.

A test should pin down the calendar cases first: a single month in both directions across a leap February, a two-month range, a year, and a seven-day range. It should then check that an inverted range and a range at MaxDate leave both pickers unchanged with no event. Finally, it should confirm that a successful step raises the event exactly once with both dates already in place, and that stepping the delivery range leaves the return range alone.

@@ -43,6 +43,14 @@
         private DateTimePicker dtpReturnDateEnd;
         private CheckBox chkReturnDate;
         private CheckBox chkDeliveryDate;
+        /// <summary>
+        /// The step buttons move a whole date range to the period directly before or after it; see
+        /// StepDateRange.
+        /// </summary>
+        private Button btnDeliveryDatePrevious;
+        private Button btnDeliveryDateNext;
+        private Button btnReturnDatePrevious;
+        private Button btnReturnDateNext;
         /// <summary>
         /// Adds OrderLineNo = 1 when checked; it is hidden in basic mode.
         /// </summary>
@@ -316,11 +324,64 @@
             // First of next month minus one day gives the month's last day for any month length,
             // for example the 29th in a leap February.
             dtpReturnDateEnd.Value = dtpDeliveryDateEnd.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(1).AddDays(-1);
-            // The pickers stay disabled until their date box is checked.
+            // The pickers and step buttons stay disabled until their date box is checked.
             dtpDeliveryDateStart.Enabled = dtpDeliveryDateEnd.Enabled = dtpReturnDateStart.Enabled = dtpReturnDateEnd.Enabled = false;
-            // These boxes only enable the pickers through their handlers and are not wired to
+            btnDeliveryDatePrevious.Enabled = btnDeliveryDateNext.Enabled = false;
+            btnReturnDatePrevious.Enabled = btnReturnDateNext.Enabled = false;
+            // These boxes only enable the pickers and buttons through their handlers and are not wired to
             // FilterDataChanged, so toggling them raises no filter-changed event.
             chkDeliveryDate.Checked = chkReturnDate.Checked = false;
+        }
+
+        /// <summary>
+        /// Moves a date range to the period directly before or after it. Whole calendar months
+        /// stay whole months; any other range keeps its number of days.
+        /// </summary>
+        private void StepDateRange(DateTimePicker dtpStart, DateTimePicker dtpEnd, bool forward)
+        {
+            DateTime start = dtpStart.Value.Date;
+            DateTime end = dtpEnd.Value.Date;
+            // A range that ends before it starts has no length to step by.
+            if (end < start)
+                return;
+
+            // In both cases the step is dropped when it would pass the limits of the pickers,
+            // which throw on a value outside them.
+            if (start.Day == 1 && end.AddDays(1).Day == 1)
+            {
+                int months = MonthNumber(end) - MonthNumber(start) + 1;
+                if (forward ? MonthNumber(end) + months > MonthNumber(dtpEnd.MaxDate) :
+                    MonthNumber(start) - months < MonthNumber(dtpStart.MinDate))
+                    return;
+
+                start = start.AddMonths(forward ? months : -months);
+                // Taken from the new start, because the last day differs from month to month.
+                end = start.AddMonths(months).AddDays(-1);
+            }
+            else
+            {
+                // The end day is part of the range, so neighbouring ranges share no day.
+                int days = (end - start).Days + 1;
+                if (forward ? (dtpEnd.MaxDate - end).Days < days :
+                    (start - dtpStart.MinDate).Days < days)
+                    return;
+
+                start = start.AddDays(forward ? days : -days);
+                end = end.AddDays(forward ? days : -days);
+            }
+
+            dtpStart.Value = start;
+            dtpEnd.Value = end;
+            // Raised once, after both dates are in place.
+            OnFilterChanged(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Numbers the months consecutively, so that two dates can be compared by month.
+        /// </summary>
+        private static int MonthNumber(DateTime date)
+        {
+            return date.Year * 12 + date.Month;
         }
 
         private void FilterDataChanged(object sender, EventArgs e)
@@ -352,19 +413,38 @@
         }
 
         /// <summary>
-        /// Keeps both delivery pickers editable only while their date box is checked.
+        /// Keeps both delivery pickers and their step buttons usable only while their date box is
+        /// checked.
         /// </summary>
         private void chkDeliveryDate_CheckedChanged(object sender, EventArgs e)
         {
             dtpDeliveryDateStart.Enabled = dtpDeliveryDateEnd.Enabled = chkDeliveryDate.Checked;
-        }
-
-        /// <summary>
-        /// Same as the delivery handler, for the return pickers.
+            btnDeliveryDatePrevious.Enabled = btnDeliveryDateNext.Enabled = chkDeliveryDate.Checked;
+        }
+
+        /// <summary>
+        /// Same as the delivery handler, for the return pickers and buttons.
         /// </summary>
         private void chkReturnDate_CheckedChanged(object sender, EventArgs e)
         {
             dtpReturnDateStart.Enabled = dtpReturnDateEnd.Enabled = chkReturnDate.Checked;
+            btnReturnDatePrevious.Enabled = btnReturnDateNext.Enabled = chkReturnDate.Checked;
+        }
+
+        /// <summary>
+        /// Shared by both delivery step buttons; the sender gives the direction.
+        /// </summary>
+        private void btnDeliveryDateStep_Click(object sender, EventArgs e)
+        {
+            StepDateRange(dtpDeliveryDateStart, dtpDeliveryDateEnd, sender == btnDeliveryDateNext);
+        }
+
+        /// <summary>
+        /// Shared by both return step buttons; the sender gives the direction.
+        /// </summary>
+        private void btnReturnDateStep_Click(object sender, EventArgs e)
+        {
+            StepDateRange(dtpReturnDateStart, dtpReturnDateEnd, sender == btnReturnDateNext);
         }
 
         /// <summary> 
@@ -409,6 +489,10 @@
             this.chkDeliveryDate = new System.Windows.Forms.CheckBox();
             this.chkLineNo1 = new System.Windows.Forms.CheckBox();
             this.chkShowAll = new System.Windows.Forms.CheckBox();
+            this.btnDeliveryDatePrevious = new System.Windows.Forms.Button();
+            this.btnDeliveryDateNext = new System.Windows.Forms.Button();
+            this.btnReturnDatePrevious = new System.Windows.Forms.Button();
+            this.btnReturnDateNext = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // chkShowNotProcessed
@@ -607,7 +691,7 @@
             // dtpDeliveryDateEnd
             // 
             this.dtpDeliveryDateEnd.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
-            this.dtpDeliveryDateEnd.Location = new System.Drawing.Point(824, 0);
+            this.dtpDeliveryDateEnd.Location = new System.Drawing.Point(820, 0);
             this.dtpDeliveryDateEnd.Name = "dtpDeliveryDateEnd";
             this.dtpDeliveryDateEnd.Size = new System.Drawing.Size(99, 20);
             this.dtpDeliveryDateEnd.TabIndex = 199;
@@ -617,7 +701,7 @@
             // dtpReturnDateEnd
             // 
             this.dtpReturnDateEnd.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
-            this.dtpReturnDateEnd.Location = new System.Drawing.Point(824, 23);
+            this.dtpReturnDateEnd.Location = new System.Drawing.Point(820, 23);
             this.dtpReturnDateEnd.Name = "dtpReturnDateEnd";
             this.dtpReturnDateEnd.Size = new System.Drawing.Size(99, 20);
             this.dtpReturnDateEnd.TabIndex = 198;
@@ -668,10 +752,62 @@
             this.chkShowAll.UseVisualStyleBackColor = true;
             this.chkShowAll.CheckedChanged += new System.EventHandler(this.FilterDataChanged);
             // 
+            // btnDeliveryDatePrevious
+            // 
+            this.btnDeliveryDatePrevious.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnDeliveryDatePrevious.Location = new System.Drawing.Point(921, 0);
+            this.btnDeliveryDatePrevious.Name = "btnDeliveryDatePrevious";
+            this.btnDeliveryDatePrevious.Size = new System.Drawing.Size(15, 20);
+            this.btnDeliveryDatePrevious.TabIndex = 204;
+            this.btnDeliveryDatePrevious.TabStop = false;
+            this.btnDeliveryDatePrevious.Text = "<";
+            this.btnDeliveryDatePrevious.UseVisualStyleBackColor = true;
+            this.btnDeliveryDatePrevious.Click += new System.EventHandler(this.btnDeliveryDateStep_Click);
+            // 
+            // btnDeliveryDateNext
+            // 
+            this.btnDeliveryDateNext.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnDeliveryDateNext.Location = new System.Drawing.Point(936, 0);
+            this.btnDeliveryDateNext.Name = "btnDeliveryDateNext";
+            this.btnDeliveryDateNext.Size = new System.Drawing.Size(15, 20);
+            this.btnDeliveryDateNext.TabIndex = 205;
+            this.btnDeliveryDateNext.TabStop = false;
+            this.btnDeliveryDateNext.Text = ">";
+            this.btnDeliveryDateNext.UseVisualStyleBackColor = true;
+            this.btnDeliveryDateNext.Click += new System.EventHandler(this.btnDeliveryDateStep_Click);
+            // 
+            // btnReturnDatePrevious
+            // 
+            this.btnReturnDatePrevious.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnReturnDatePrevious.Location = new System.Drawing.Point(921, 23);
+            this.btnReturnDatePrevious.Name = "btnReturnDatePrevious";
+            this.btnReturnDatePrevious.Size = new System.Drawing.Size(15, 20);
+            this.btnReturnDatePrevious.TabIndex = 206;
+            this.btnReturnDatePrevious.TabStop = false;
+            this.btnReturnDatePrevious.Text = "<";
+            this.btnReturnDatePrevious.UseVisualStyleBackColor = true;
+            this.btnReturnDatePrevious.Click += new System.EventHandler(this.btnReturnDateStep_Click);
+            // 
+            // btnReturnDateNext
+            // 
+            this.btnReturnDateNext.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnReturnDateNext.Location = new System.Drawing.Point(936, 23);
+            this.btnReturnDateNext.Name = "btnReturnDateNext";
+            this.btnReturnDateNext.Size = new System.Drawing.Size(15, 20);
+            this.btnReturnDateNext.TabIndex = 207;
+            this.btnReturnDateNext.TabStop = false;
+            this.btnReturnDateNext.Text = ">";
+            this.btnReturnDateNext.UseVisualStyleBackColor = true;
+            this.btnReturnDateNext.Click += new System.EventHandler(this.btnReturnDateStep_Click);
+            // 
             // ExternalOrdersFilter
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.btnReturnDateNext);
+            this.Controls.Add(this.btnReturnDatePrevious);
+            this.Controls.Add(this.btnDeliveryDateNext);
+            this.Controls.Add(this.btnDeliveryDatePrevious);
             this.Controls.Add(this.chkShowAll);
             this.Controls.Add(this.chkLineNo1);
             this.Controls.Add(this.chkReturnDate);
@@ -715,6 +851,10 @@
             this.Controls.SetChildIndex(this.chkReturnDate, 0);
             this.Controls.SetChildIndex(this.chkLineNo1, 0);
             this.Controls.SetChildIndex(this.chkShowAll, 0);
+            this.Controls.SetChildIndex(this.btnDeliveryDatePrevious, 0);
+            this.Controls.SetChildIndex(this.btnDeliveryDateNext, 0);
+            this.Controls.SetChildIndex(this.btnReturnDatePrevious, 0);
+            this.Controls.SetChildIndex(this.btnReturnDateNext, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
 
